Progress through a team dungeon is only ever shown as text in the combat info panel. Other screens have no way to learn how many monsters are beaten, how many there are, which one comes next, or whether the run is complete. Please let other code read those four things at any time. It should also be told the finished and total counts when a monster list is set (even an empty one), when a fight moves the count forward, and when a non-empty list is cleared on logout. The combat panel must keep showing exactly what it shows today.

The model already knows everything a progress display needs. It holds the ordered monster ids in _monsters and the number of finished fights in _monsterIndex. The trouble is that both are used up internally: SetSenceCopyInfo moves the index on, formats it as "n/total" and passes the string to CombatUIController. Nothing in that path gives the numbers to anyone else, so a screen that wants to draw a progress bar or mark a dungeon as done would have to keep its own count.

A second count is a poor idea, because the counting rule has a subtlety. The index is clamped with Math.Min(_monsterIndex + 1, _monsters.Count), so repeated calls after the last monster stay at the total. Anyone counting fights separately would have to repeat that clamp and also know when the list was replaced or cleared. The model is the one place where all of those moments meet, so the progress should come from here.

I want two ways in: properties for the current state and an event for changes. The event alone is not enough, since a screen opened in the middle of a run would know nothing until the next fight ends. The properties alone would force polling. MemberChanged is already a public event on this class, and the dungeon view subscribes to it and unsubscribes from it, so a second event beside it follows a pattern the callers know. I am naming it ProgressChanged, and it carries the finished count and the total.

An alternative is to have SetSenceCopyInfo return the progress, or to hand it a callback. I reject that because the caller of SetSenceCopyInfo is the combat UI, while the interested party is probably some other screen. A return value would reach only the code that already has the panel. Keeping the method void also leaves the existing call in the combat controller untouched.

The next monster needs care. The panel reads _monsters at Math.Min(_monsterIndex, _monsters.Count - 1), which means that after the final fight it names the last monster again. That is a reasonable choice for a label, but it is wrong as an answer to what comes next. So NextMonster looks up an npc only while _monsterIndex is below the count and gives null otherwise. I leave the panel's own lookup alone instead of routing it through the new property, because sharing them would blank the name at the end of a run.

Take the list "101,102,103". Today the first SetSenceCopyInfo call puts monster 102 in the panel with "1/3", the second shows 103 with "2/3", and the third shows 103 with "3/3". With the change those three panel updates are the same, and listeners additionally receive (1, 3), (2, 3) and (3, 3). After the third call FinishedMonsters is 3, IsAllFinished is true and NextMonster is null, whereas after the first call NextMonster is the npc for 102.

A fourth call on the same list is the case that decides how the event is raised. The index stays at 3 and the panel is written again with "3/3", which I keep. Nothing has moved, though, so announcing (3, 3) a second time would mislead a listener that plays a completion effect. I therefore record, before the index is updated, whether it is still below the count, and raise the event only in that case. The event goes out after the panel has been set, so a listener that throws cannot stop the panel from updating.

SetFightQueue has two exits, and both matter. With a real list the event must wait until every id is parsed, otherwise the total would be announced too early; for "101,102,103" it reports (0, 3). With a null or empty string the method returns early, and the old progress has just been wiped, so listeners need (0, 0) there or they would go on showing the previous dungeon. I raise it on both paths, even if the new list happens to have the same size as the old one, because it is still a fresh run.

A non-numeric id makes int.Parse throw, as the comment there says, and keeps the ids parsed before it. I am not changing that. In that case the exception leaves the method before the event is raised, so listeners hear nothing, while the properties reflect the partly filled list. That seems right to me: a half-read list is not progress worth announcing, and the caller still gets the same exception as now.

Clear runs on logout and sets the list and the index back. A listener that is still attached should see the run disappear, so it receives (0, 0), but only if there were monsters to begin with. Logging out without having chosen a dungeon then stays silent. The check has to happen before _monsters.Clear(), and the event has to follow the reset of _monsterIndex, so that a handler reading the properties sees the same zeros it was passed.

IsAllFinished must not be true for an empty list. Comparing index and count alone would give 0 == 0 and report a finished dungeon before one is even selected, so the property also requires a count above zero. NextMonster can be null for another reason too: the panel code already allows for GetNpc returning null, and the property passes that straight through. A consumer therefore has to use IsAllFinished, not a null next monster, to detect the end of a run.

Tests should pin the event sequence for a three-monster list, including silence on a fourth SetSenceCopyInfo call, and check that the panel text is unchanged throughout. They should also cover a one-monster list, which goes from (0, 1) straight to (1, 1), the (0, 0) for an empty string, and Clear with and without a list. Reading the properties from inside a handler is worth one assertion, since it confirms that the state is settled before anyone is told. The comment at the top of the file describes how progress is tracked, so it should mention the new members as well.

@@ -3,7 +3,9 @@
  * post to SenceCopy actions and hand the decoded data to caller callbacks. NewJoin and NewFight
  * react to chat-server notices. NewFight fetches the combat log and queues it in the FightQueue,
  * and ShowFight plays the queued fights. SetFightQueue and SetSenceCopyInfo track which monster
- * comes next, showing "n/total" in the combat info panel. Clear resets all of this state.
+ * comes next, showing "n/total" in the combat info panel. The same progress can be read from
+ * FinishedMonsters, TotalMonsters, IsAllFinished and NextMonster, and ProgressChanged reports
+ * when it moves. Clear resets all of this state.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,49 @@
         public event Action<bool> MemberChanged;
 
         /// <summary>
+        /// 副本进度变化，参数: 已打完场数, 总场数
+        /// </summary>
+        public event Action<int, int> ProgressChanged;
+
+        /// <summary>
+        /// 已打完的场数
+        /// </summary>
+        public int FinishedMonsters
+        {
+            get { return _monsterIndex; }
+        }
+
+        /// <summary>
+        /// 本副本要打的怪总数，未设置时为0
+        /// </summary>
+        public int TotalMonsters
+        {
+            get { return _monsters.Count; }
+        }
+
+        /// <summary>
+        /// 是否已全部打完（没有怪时为false）
+        /// </summary>
+        public bool IsAllFinished
+        {
+            get { return _monsters.Count > 0 && _monsterIndex == _monsters.Count; }
+        }
+
+        /// <summary>
+        /// 下一个要打的怪；没有怪或已全部打完时为null
+        /// </summary>
+        public NpcVO NextMonster
+        {
+            get
+            {
+                // Unlike the info panel, this does not repeat the last monster at the end.
+                return _monsterIndex < _monsters.Count
+                    ? StaticHttpData.Instance.GetNpc(_monsters[_monsterIndex])
+                    : null;
+            }
+        }
+
+        /// <summary>
         /// 副本列表（未组队）或我的队伍（已组队，sid不为0）
         /// </summary>
         public void RequestMain(Action<SenceCopyVO> callback)
@@ -154,6 +199,8 @@
             _monsterIndex = 0;
             if (string.IsNullOrEmpty(monsterIds))
             {
+                // Listeners must drop the progress of the previous list.
+                RaiseProgressChanged();
                 return;
             }
             // Example: "101,102_103;" gives [101, 102, 103]; a non-numeric id makes int.Parse
@@ -162,6 +209,8 @@
             {
                 _monsters.Add(int.Parse(id));
             }
+            // Raised once the whole list is known, so the total is final.
+            RaiseProgressChanged();
         }
 
         /// <summary>
@@ -175,11 +224,17 @@
             }
             // Example with 3 monsters: calls show monsters[1] with "1/3", then monsters[2] with
             // "2/3", then monsters[2] again with "3/3". Further calls stay at "3/3".
+            bool advanced = _monsterIndex < _monsters.Count;
             _monsterIndex = Math.Min(_monsterIndex + 1, _monsters.Count);
             // The index is clamped to the last monster, so it never goes past the list.
             NpcVO npc = StaticHttpData.Instance.GetNpc(_monsters[Math.Min(_monsterIndex, _monsters.Count - 1)]);
             CombatUIController.Instance.SetInfoPanel(npc == null ? string.Empty : npc.name,
                 string.Format("{0}/{1}", _monsterIndex, _monsters.Count));
+            // Repeated calls after the last monster refresh the panel but are not progress.
+            if (advanced)
+            {
+                RaiseProgressChanged();
+            }
         }
 
         /// <summary>
@@ -238,8 +293,24 @@
         {
             _fights.Clear();
             _battleEndCallback = null;
+            bool hadMonsters = _monsters.Count > 0;
             _monsters.Clear();
             _monsterIndex = 0;
+            if (hadMonsters)
+            {
+                RaiseProgressChanged();
+            }
+        }
+
+        /// <summary>
+        /// 通知当前副本进度
+        /// </summary>
+        private void RaiseProgressChanged()
+        {
+            if (ProgressChanged != null)
+            {
+                ProgressChanged(_monsterIndex, _monsters.Count);
+            }
         }
 
         private static SenceCopyTeamVO[] TeamList(GameResponse ret)
